Today each round deck can only be dealt until it runs out. Once every card of a round has been drawn, the next draw for that round fails with an index error. The discard pile is declared but never used. Nothing puts drawn cards aside or brings them back. Drawn cards should go to that round's discard pile. When a round's deck is empty, its discards should be shuffled back in and dealing should continue. Rebuilding the decks should also empty the discard piles, so a new game starts clean.

Each round has a static list in Round, built fresh by InitializeDecks. Draw picks an index with Random.Range(0, Round[round].Count), takes that card and removes it from the list. Nothing else records the card. The static field Discard is declared next to Round but never assigned or read. A drawn card simply leaves the deck for good until InitializeDecks builds new lists.

The weak point is what happens when a list is empty. Unity's integer Random.Range returns the lower bound when both bounds are equal, so Random.Range(0, 0) gives 0. Round[round][0] on an empty list then throws ArgumentOutOfRangeException. The comments in InitializeDecks say a round draws between 8 and 5 cards from a deck that starts two cards larger, so in an ordinary game this should not happen. It still happens if a round draws more than planned, or if GameMaster, which calls Deck.InitializeDecks and then deck.Draw(Round - 1), ever draws past the expected count before the decks are rebuilt. A crash is the worst result here. A physical automa deck would just reshuffle its discards.

So I want Draw to behave like a real deck. Every drawn card goes onto Discard for its round. When the round's list is empty at the start of a draw, that round's discards move back into the list, and the draw continues as usual. Discard has the same shape as Round, an array of four lists indexed by round minus one. That matches how Draw is called, with round already reduced by one.

I keep Round and Discard as two separate lists. I considered a single list per round with a moving "drawn" boundary, but that would rewrite the fixed deck contents and the Automubon extension for no gain. The unused Discard field already points at the two-pile design. With two piles, the reshuffle is one private static helper, Reshuffle. It does AddRange from Discard into Round and then clears Discard. It needs no shuffle of its own, because Draw already picks a uniformly random index each time, so the order of the returned cards does not matter. I put the helper at the end of the class, next to the other static deck setup, and leave Draw's own logic short.

InitializeDecks has to create the Discard array and four empty lists alongside Round. Otherwise the first Add in Draw would hit a null array. Rebuilding also has to drop the old discards, so that a new game does not start with cards from the last one waiting to be shuffled in. Allocating new lists next to the new Round lists does both. The Automubon block adds only to Round, which is correct: the extra Play card starts in the deck, not in the discard pile.

Edge cases. After InitializeDecks every round list holds at least seven cards, and a card only ever moves between Round and Discard for the same round, so the total per round never changes. An empty Round list therefore means all of that round's cards sit in Discard. After the reshuffle the list is non-empty, and Random.Range gets a positive upper bound. I add no separate guard for the case where both piles are empty, because it cannot arise once the decks are built. Calling Draw before InitializeDecks still fails on a null array, as it does today. One consequence of discarding at draw time is that the card just dealt can come back right after a reshuffle. That matches reshuffling a physical discard pile, which includes the last card played. Draws that never hit an empty list make exactly the same Random.Range call on the same list sizes as before, so existing behaviour is unchanged there.

Take Round[3] without Automubon, which holds seven cards. Today the first seven Draw(3) calls return each card once, and the eighth call evaluates Random.Range(0, 0) as 0 and throws on Round[3][0]. With the new lines, those seven calls leave Round[3] empty and Discard[3] holding all seven cards. The eighth call moves them back, picks an index from 0 to 6, removes that card from Round[3] and puts it in Discard[3]. That leaves six cards in the deck and one in the discard. With Automubon set before building, the same happens after eight draws instead of seven.

The header and field comments now describe dealing without replacement until the deck runs out, so I update them to mention the discard pile and the reshuffle. The Round summary currently says a list shrinks until InitializeDecks replaces it, which becomes false, so it changes too, and Discard gets its own summary. The comments about two or three cards per round going undrawn stay true, because a normal round never empties its deck.

A test should call InitializeDecks, draw one more card than a round holds, and check two things. No exception is thrown, and every returned card is one of that round's original instances. It should also check that after any number of draws, the deck and discard counts for a round add up to the starting count. Finally, calling InitializeDecks again after some draws should leave every discard pile empty.

@@ -1,18 +1,25 @@
 /*
- * Holds one static card list per round and deals from it at random without replacement.
+ * Holds one static card list per round and deals from it at random. Every dealt card goes onto
+ * that round's discard pile, and when a round's list runs out its discards are shuffled back in,
+ * so a round can keep drawing past the size of its deck.
  * InitializeDecks must run before Draw, and it rebuilds all four lists from fixed contents,
- * optionally adding an extra card to each. The lists and the Automubon flag are static, so every
- * Deck component shares them, and a toggle only affects decks built afterwards.
+ * optionally adding an extra card to each, and empties every discard pile. The lists and the
+ * Automubon flag are static, so every Deck component shares them, and a toggle only affects decks
+ * built afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Deck : MonoBehaviour {
 	/// <summary>
-	/// Indexed by round minus one, 0 to 3; each draw shrinks a list until InitializeDecks replaces
-	/// it.
+	/// Indexed by round minus one, 0 to 3; each draw moves a card from here to the matching
+	/// Discard list, and an empty list is refilled from it on the next draw.
 	/// </summary>
 	static List<Card>[] Round;
+	/// <summary>
+	/// Cards already dealt in each round, indexed like Round; emptied by InitializeDecks and by
+	/// every reshuffle.
+	/// </summary>
 	static List<Card>[] Discard;
 	static bool Automubon;
 
@@ -21,16 +28,27 @@
 	}
 
     public Card Draw(int round) {
+		// A round's cards only ever move between its deck and its discard pile, so an empty deck
+		// means every card is in the discard pile and a reshuffle always leaves something to draw.
+		if (Round[round].Count == 0) {
+			Reshuffle(round);
+		}
 		// Unity's integer Random.Range excludes the upper bound, so a list of 10 gives an index
-		// from 0 to 9; removing the card afterwards means it cannot come up again this round.
+		// from 0 to 9; removing the card afterwards means it cannot come up again until the next
+		// reshuffle of this round.
 		int rand = Random.Range(0, Round[round].Count);
 		Card card = Round[round][rand];
 		Round[round].RemoveAt(rand);
+		Discard[round].Add(card);
 		return card;
 	}
 
 	public static void InitializeDecks() {
 		Round = new List<Card>[4];
+		Discard = new List<Card>[4];
+		for (int i = 0; i < 4; i++) {
+			Discard[i] = new List<Card>();
+		}
 		Round[0] = new List<Card>() {
 			new Card(Actions.Food4, SecondaryActions.GainCube),
 			new Card(Actions.Play, SecondaryActions.Nothing),
@@ -84,4 +102,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves every card already dealt in a round back into that round's list. Draw picks its index
+	/// at random, so the order the cards return in does not matter.
+	/// </summary>
+	static void Reshuffle(int round) {
+		Round[round].AddRange(Discard[round]);
+		Discard[round].Clear();
+	}
 }
